Jumping with the bottle feels strict. A jump only happens if the jump button goes down on the exact frame the feet circle overlaps the ground. Pressing a moment after walking off a ledge does nothing. Pressing a moment before landing is also lost, because nothing is checked again when the feet touch down.

Players expect a small grace period in both cases. The timing should be tunable per bottle in the inspector, and setting it to zero should give today's behaviour. Only one jump per press, and only one per time on the ground, may come out of it.

Today `Update` sets `isGrounded` from `Physics2D.OverlapCircle` at `feetPos` every frame. In the NORMAL state it jumps only when three things are true: `Input.GetButtonDown("Vertical1")` fires, `isGrounded` is true and `canJump` is true. `GetButtonDown` is true for a single frame. So the press and the ground contact must fall on the same frame.

Two ordinary situations fail under that rule. If the bottle runs off a platform edge and the player presses a few hundredths of a second late, `isGrounded` is already false. The press is simply ignored. If the player presses just before touching down, `isGrounded` is false on the press frame. On the landing frame `GetButtonDown` is false, so that press is dropped too.

I want two short time windows, both measured in seconds with `Time.deltaTime`. The first is a coyote window that stays open for a while after the feet last stood on ground. The second is a buffer window that stays open for a while after the last press. A jump happens when some press is still live, the bottle counts as on the ground, and `canJump` allows it.

I considered making the feet radius larger or the ground layer more generous instead. That would change what counts as standing for everything else, including `isJumping` and the animator. It also does nothing for early presses. Timers touch only the jump decision.

The coyote counter needs care because of take-off. The existing comment on `canJump` already notes that the feet circle may still overlap the ground for a few frames after a jump. If I refilled the counter whenever `isGrounded` is true, those frames would refill it. Once the 0.1 s cooldown ends, a coyote window longer than what remains could then allow a second jump in mid-air. So I refill `coyoteCounter` only when `isGrounded` is true and `rb.velocity.y <= 0`. That means standing or landing, never rising. At take-off the jump sets the vertical speed to `jumpForce`, so the counter stays empty. Otherwise the counter decays with `Mathf.Max(0, … - Time.deltaTime)` so it never runs negative.

The buffer counter is set to `jumpBufferTime` on a `Vertical1` press in NORMAL and decays the same way. The jump fires when `GetButtonDown` is true or `jumpBufferCounter > 0`, combined with `isGrounded` or `coyoteCounter > 0`, and `canJump`. Testing `GetButtonDown` and `isGrounded` directly alongside the counters means both windows can be set to 0. With 0 the counters never become positive and the condition is exactly the old one. That is the off switch the task asks for, and no extra flag is needed. On a successful jump both counters are cleared. Clearing the buffer stops one press from giving two jumps if the bottle lands again quickly. Clearing the coyote counter stops a jump from chaining off the leftover window.

A few other places must follow. In the SHOOTING state the jump branch is never reached, but a press made while aiming should not carry over. Otherwise, when `BottleAbility` sets the state back to NORMAL, the bottle could hop without a fresh press, so SHOOTING clears the buffer every frame. The coyote counter keeps ticking in both states, which is harmless. `Reset`, which `GameManager` calls on a bottle reset, now also clears both counters so nothing carries across a respawn. The header comment that describes `Update` also needs a mention of the grace windows.

Both new fields are serialized private floats with a default of 0.1, in the style of the other tuning fields. Existing scenes pick up the default because the fields are new. No public member changes. `Reset()` and `state` stay as `GameManager` and `BottleAbility` use them.

Example one, with the defaults: the bottle walks off a ledge and the player presses 0.05 s later. Today `isGrounded` is false on that frame, so there is no jump. With the change, `coyoteCounter` is about 0.1 − 0.05 = 0.05 > 0, so the jump happens. The velocity becomes (0, `jumpForce`) as before, and both counters drop to 0.

Example two: the player presses 0.06 s before landing. Today the press is lost. With the change, `jumpBufferCounter` is about 0.04 on the landing frame and `isGrounded` is true, so the bottle jumps on landing.

A test should pin down several cases. With both windows at 0, the jump fires only on same-frame press and contact. A press after leaving a ledge works inside the window and not after it. An early press is honoured only within the buffer. One press never yields two jumps. A press during SHOOTING does not cause a jump after the return to NORMAL.

@@ -3,7 +3,8 @@
  * reads the Horizontal1 and Vertical1 axes. In NORMAL state it accelerates the body through Move.
  * In either state it adds extra gravity while the body falls and marks gonnaBreak once the
  * downward speed passes breakingVelocity. Update checks the ground, handles the jump and its 0.1 s
- * cooldown, sets the animator values for aiming and running, and starts or stops the "step2"
+ * cooldown, with a short coyote window after leaving the ground and a buffer for presses made just
+ * before landing, sets the animator values for aiming and running, and starts or stops the "step2"
  * sound. A collision with "Ground" while gonnaBreak is set plays the break animation and, 2 s
  * later, asks GameManager to reset the bottle. BottleAbility writes state to freeze movement while
  * charging.
@@ -43,6 +44,14 @@
     private bool gonnaBreak;
     private bool bottleChange;
     private bool canJump = true;
+
+    // Grace windows for the jump, in seconds. coyoteTime lets the bottle still jump shortly after
+    // its feet leave the ground; jumpBufferTime keeps an early press alive until it lands. Setting
+    // both to 0 gives a jump only on the exact frame the press and the ground contact meet.
+    [SerializeField] private float coyoteTime = 0.1f;
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    private float coyoteCounter;
+    private float jumpBufferCounter;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -88,13 +97,29 @@
             isJumping = false;
         }
 
+        // The coyote window is refilled only while standing or landing, not while the body still
+        // rises from a jump, so the feet overlap right after take-off cannot grant a second jump.
+        if (isGrounded && rb.velocity.y <= 0)
+            coyoteCounter = coyoteTime;
+        else
+            coyoteCounter = Mathf.Max(0, coyoteCounter - Time.deltaTime);
+
         switch (state)
         {
             case State.NORMAL:
                 anim.SetBool("isShooting", false);
 
                 //jumping
-                if  (Input.GetButtonDown("Vertical1") && isGrounded && canJump)
+                if (Input.GetButtonDown("Vertical1"))
+                    jumpBufferCounter = jumpBufferTime;
+                else
+                    jumpBufferCounter = Mathf.Max(0, jumpBufferCounter - Time.deltaTime);
+
+                // A press counts if it happens now or is still inside the buffer window, and the
+                // ground counts if the feet touch it now or left it inside the coyote window.
+                bool jumpPressed = Input.GetButtonDown("Vertical1") || jumpBufferCounter > 0;
+                bool onGround = isGrounded || coyoteCounter > 0;
+                if  (jumpPressed && onGround && canJump)
                 {
                     // This replaces the whole velocity with (0, jumpForce), so horizontal speed
                     // drops to zero and Move builds it up again from there.
@@ -103,6 +128,10 @@
                     // The 0.1 s cooldown stops a second jump in the frames right after take-off,
                     // while the feet circle may still overlap the ground.
                     canJump = false;
+                    // Both windows are spent, so one press gives one jump and a jump cannot chain
+                    // off what is left of the coyote window.
+                    jumpBufferCounter = 0;
+                    coyoteCounter = 0;
                     StartCoroutine(CooldownJump());
                     Instantiate(jumpParticles, feetPos.position, Quaternion.identity);
                 }
@@ -110,6 +139,9 @@
                 break;
             case State.SHOOTING:
                 anim.SetBool("isShooting", true);
+                // A press made while aiming must not turn into a jump once the state returns to
+                // NORMAL.
+                jumpBufferCounter = 0;
 
                 // Each key sets one aiming pose: A gives (-1,-1), D gives (1,-1) and W gives
                 // (0,1). The pose is set only on the key press and lasts until another key is
@@ -214,6 +246,8 @@
         Destroy(GetComponent<BottleAbility>().capObject);
         isGrounded = true;
         isJumping = false;
+        coyoteCounter = 0;
+        jumpBufferCounter = 0;
     }
 
     void Break()
